Resetting a beam's stage factors also throws away the stage they belong to, moving the instance to BEFORE_FIRST. Callers need a way to put only the numeric factors back to 1 while the stage stays as it is. The existing full reset must keep behaving as it does today.

restoreDefault does two jobs in one go: it sets _stage to Stage.BEFORE_FIRST, then writes 1 into the numeric fields. That is right for a fresh instance, which has no stage yet. It is awkward for one already tied to a stage, because wanting neutral factors there means losing the stage as well. BeamData holds these objects in a StageDictionary, so an entry whose own stage falls back to BEFORE_FIRST probably no longer agrees with the stage it is filed under.

I split the method at the boundary it already has. The stage assignment stays in restoreDefault, which then calls a new public restoreDefaultFactors that owns the numeric assignments. A caller could save the stage, reset and put it back, but that makes each caller undo a side effect it never wanted. A second method with its own list of ones would be another place to forget when a value is added. With the split there is still a single list, and the class summary, which tells maintainers where each value appears, has to name the method that now holds it.

Take an instance at some later stage S with Common_Area at 0.5. Today restoreDefault leaves the area at 1 and the stage at BEFORE_FIRST, and it still does so afterwards. Calling restoreDefaultFactors on the same instance gives an area of 1 and leaves the stage at S. If the factors are already 1, the new call changes nothing.

The assignments go straight to the fields, so the narrower reset raises no change notifications, just like the full one. I keep that and say so in its summary, since switching to the property setters would make restoreDefault start raising events too; a bound view has to refresh itself. A test should set a non-default stage and one value from each group, call the new method, and check that the values are 1 and the stage reference is the same object. A second should check that restoreDefault still ends at BEFORE_FIRST.

@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// The _stage field comes from StageableValues, and CopyFrom fulfils ICopyableObject. Each
-    /// value appears in six places (field, property, CopyFrom, clone, restoreDefault and both XML
-    /// methods), so adding or renaming one means touching all of them.
+    /// value appears in six places (field, property, CopyFrom, clone, restoreDefaultFactors and
+    /// both XML methods), so adding or renaming one means touching all of them.
     /// </summary>
     public class BeamStageFactors : StageableValues, ICopyableObject
     {
@@ -448,6 +448,17 @@
             // be found.
             _stage = Stage.BEFORE_FIRST;
 
+            restoreDefaultFactors();
+        }
+
+        /// <summary>
+        /// Restore only the numeric values to their defaults and keep the
+        /// current stage, so that a stage-bound instance can be neutralised
+        /// in place. The fields are written directly, so no change
+        /// notification is raised.
+        /// </summary>
+        public void restoreDefaultFactors()
+        {
             // Every numeric value, Poisson's ratios included, defaults to 1; a fresh instance
             // reports Common_PoissonsRatio = 1 and ReinforcedConcrete_Thickness = 1.
             _common_YoungsModulus = 1;
